A report row reads as having no average receipt or no dish portions per order whenever that one figure was not supplied, even when the row already holds the day's revenue, dish amount and order count. The day then shows a gap beside the very numbers that answer it. Reading either measure should give the per-order figure whenever the row's own totals allow it. A figure that was supplied must still come back exactly as given, and a day with no orders or with a missing total must still read as null, not fail.

AvgReceipt and DishAmountPerOrder are both plain pass-throughs today: the getter returns the private field and the setter writes it. The comment on DishAmountPerOrder says so outright: the value is stored as given, not worked out from DishAmount and OrderCount. So if nobody supplied the figure, the property is null, whatever else the row knows about the day.

That is wrong for these two measures in particular, because each is a quotient of other values in the same row. Portions per order is the dish amount over the order count, as the name says, and I take the average receipt to be revenue over the order count. A null there tells the reader that the figure is unknown when it is in fact fixed by two numbers standing next to it. The other measures are not in this position, at least not clearly enough to act on, so I leave them alone.

Take a row with Revenue 12500, OrderCount 25 and no average receipt. AvgReceipt gives null under the present getter; under the new one it gives 500. With DishAmount 80 on the same row and no per-order figure, DishAmountPerOrder goes from null to 3.2. If the row was given an average receipt of 480, both the old and the new getter return 480, although the division would say 500.

That last case is deliberate. The supplier of the report may round, or may count receipts on a slightly different basis, and a row is no place to overrule it. So the supplied value comes first and the division is only a fallback, which the null-coalescing operator expresses directly. It also keeps a supplied zero as zero, because only null triggers the fallback.

I considered working the figures out when they are stored, in the setters or on construction, and decided against it. A stored quotient depends on the order in which the properties are assigned: set the order count before the revenue and there is nothing to divide yet, and change the revenue later and the stored result is stale. Computing on read avoids both. It also leaves the two private fields holding exactly what was supplied, so the difference between given and derived is not lost inside the class.

The division needs care at zero. A day with no orders is perfectly ordinary, and dividing a decimal by zero throws DivideByZeroException. Lifted nullable division already yields null when either side is missing, but it does nothing for a zero count. So I put the arithmetic in one small private helper that returns null when the total or the count is missing, and also when the count is zero or below. A negative count makes no sense as a number of orders, and a negative average would only mislead. A property getter that throws on a quiet day would be worse than the gap I am closing.

The helper does not round. Revenue 1000 over 3 orders gives a long run of threes after the decimal point, and whoever displays the figure picks the precision. Rounding here would bake a choice into the data class that nothing in it justifies, and portions per order and money would probably want different precision anyway. A zero total over a positive count gives 0, which is correct: there were orders, and they brought in nothing.

One consequence is visible to callers. Assigning null to either property no longer guarantees that null is read back; if the totals are there, the derived figure appears. Code that uses null in these two properties to mean that the source did not send the figure would notice, and that is probably rare, but it is worth a search before merging. The remarks on both properties and on their fields should spell out the rule, and the class summary should mention it as well. The old comment about the value not being worked out has to go, since it stops being true.

The class carries a DataClass attribute, so it probably takes part in some mapping or serialisation. I add no field and no property, and the names and types stay as they are, so the shape of the data does not move. If the mapping reads through properties and not fields, a derived figure could be written out where null was written before; that still has to be checked in the framework.

A test should pin both measures in the same way: null figure with both totals present gives the quotient, a supplied figure wins over a differing quotient, and a supplied zero stays zero. It should also cover a missing total, a missing count and a zero count, all of which give null without an exception. One more case is worth having: read AvgReceipt, change Revenue, and read it again, to show that the derived figure follows the totals.

@@ -6,6 +6,8 @@
 namespace Brarovo.Data {
 	/// <summary>
 	/// One row for each day of the consolidated delivery report. All measures are nullable.
+	/// The two per-order measures, AvgReceipt and DishAmountPerOrder, are worked out from the
+	/// totals of the row when they were not supplied.
 	/// </summary>
 	[DataClass("ConsolidatedReportRow")]
 	public class ConsolidatedReportRow {
@@ -44,6 +46,9 @@
 		/// <summary>
 		/// Средний чек
 		/// </summary>
+		/// <remarks>
+		/// Holds only the supplied value; null means that none was supplied.
+		/// </remarks>
 		private decimal? avgReceipt;
 
 		/// <summary>
@@ -79,6 +84,9 @@
 		/// <summary>
 		/// Порции блюд/откр. пота
 		/// </summary>
+		/// <remarks>
+		/// Holds only the supplied value; null means that none was supplied.
+		/// </remarks>
 		private decimal? dishAmountPerOrder;
 
 		/// <summary>
@@ -101,9 +109,14 @@
 		/// <summary>
 		/// Средний чек
 		/// </summary>
+		/// <remarks>
+		/// A supplied value is returned as given. Without one, the value is Revenue divided by
+		/// OrderCount, or null if that cannot be worked out. The result is not rounded.
+		/// </remarks>
 		public decimal? AvgReceipt {
-			// The average receipt for the day.
-			get { return avgReceipt; }
+			// The average receipt for the day. Worked out on every read, so that it follows
+			// later changes of the totals.
+			get { return avgReceipt ?? GetPerOrder(revenue, orderCount); }
 			set { avgReceipt = value; }
 		}
 
@@ -162,10 +175,31 @@
 		/// <summary>
 		/// Порции блюд/откр. пота
 		/// </summary>
+		/// <remarks>
+		/// A supplied value is returned as given. Without one, the value is DishAmount divided by
+		/// OrderCount, or null if that cannot be worked out. The result is not rounded.
+		/// </remarks>
 		public decimal? DishAmountPerOrder {
-			// The value is stored as given, not worked out from DishAmount and OrderCount.
-			get { return dishAmountPerOrder; }
+			// Worked out on every read, so that it follows later changes of the totals.
+			get { return dishAmountPerOrder ?? GetPerOrder(dishAmount, orderCount); }
 			set { dishAmountPerOrder = value; }
+		}
+
+		/// <summary>
+		/// Divides a total of the day by the number of orders.
+		/// </summary>
+		/// <returns>
+		/// Null if either value is missing or if the day has no orders.
+		/// </returns>
+		private static decimal? GetPerOrder(decimal? total, decimal? orders) {
+			if (!total.HasValue || !orders.HasValue) {
+				return null;
+			}
+			// A day without orders is valid; it just has no per-order value.
+			if (orders.Value <= 0m) {
+				return null;
+			}
+			return total.Value / orders.Value;
 		}
 	}
 
